The registration lookup runs on its own connection thread, while the caller reads ResponseReceived and User from another thread. When the server answers, the flag is set before the user record is stored. A caller that polls the flag and then reads User can therefore see a completed response but still get the empty default user, and nothing guarantees the write is visible across threads at all. Once ResponseReceived reports true, User must always return the record the server sent. The property names and their meaning must stay the same for existing callers.

The class starts a thread in its constructor, and that thread runs the base request cycle. It calls GenerateRequest and, when an answer comes back, ProcessResponse. The caller holds the object and reads two public properties: ResponseReceived, backed by bResponseReceived, and User, backed by userDB. Until an answer arrives, userDB holds a fresh UserDef created by the field initialiser. The doc comment on User tells callers to check ResponseReceived first.

That advice only works if the flag cannot become true before the user is stored. ProcessResponse does the opposite. It writes the trace line, sets bResponseReceived to true, and only then assigns userDB from msgRU.User. The comment right above those two lines already admits that a reader on another thread may see the flag while User still holds the default. Suppose a caller polls ResponseReceived in a loop and reads User as soon as the flag flips. If the read falls between the two assignments, the caller gets a UserDef that was never filled in. Whatever ID that default carries goes on as if it were the server's answer.

Swapping the two lines is not enough on its own. Both fields are plain fields with no synchronisation. Under the .NET memory model, the compiler and the JIT may reorder or cache those reads and writes, so a polling reader is not guaranteed to observe the stores in program order. It may not observe them promptly either. A reader spinning on ResponseReceived could in principle keep a cached false. It could also see true while a stale userDB is still in view.

I see two ways to fix this. The first is to mark bResponseReceived as volatile and store userDB before the flag. A volatile write has release semantics and a volatile read has acquire semantics. So a reader that sees true through the property would also see the user written before it. That works, but it depends on the reader keeping to the order the comment asks for, and the guarantee is easy to break by reordering two lines later. The second is a small private lock object. Both fields are written inside it, and both property getters read inside it. That makes the pairing explicit, it does not depend on subtle ordering rules, and it costs nothing that matters here. The properties are read a handful of times per lookup, not in a hot loop. I choose the lock, and inside it I still store the user before setting the flag, so the code reads in the obvious order.

I name the new field lockResponse and make it readonly, next to the fields it guards. bResponseReceived stays a plain bool, because every access to it now goes through the lock. I extend the comment on userDB to say it is only replaced together with the flag, under that lock. That way the next person does not add a bare write elsewhere.

The two single-line properties become getters that take the lock and return the field. Their names, types and read-only nature do not change. Existing callers that read ResponseReceived and then User keep compiling and keep getting the same values as today, except in the window that was wrong. The doc comment on User changes: it still says the default UserDef is returned until a response arrives. It now also states the guarantee that once ResponseReceived has returned true, User returns the server's record.

The comment in ProcessResponse that describes the race becomes false once the fix is in. I replace it with one that says the user is stored first and both writes happen under the lock. That is exactly what the reader can rely on. The trace line before it does not change, and neither does the comment about missing registrations. Both still describe the code correctly, and handling a missing registration is a different question from publishing the result safely.

A caller that reads User first and ResponseReceived second can still see the default user followed by true. That is inherent to reading two properties separately, and the doc comment keeps telling callers to check the flag first. The lock only makes that advised order reliable. I considered adding a combined accessor, but it would be a new API that nothing needs yet, and the task is to make the existing contract hold, not to extend it.

ProcessError does not touch either field. After a failure the flag stays false and User keeps returning the default, as today. The warning text in sLastWarning stays exactly as it is. There is no path that resets the flag, so once true it stays true. A reader that has seen true and reads User later keeps getting the same stored record. The constructor assigns iUserID, sNamePC and sLogin before starting the thread. Thread.Start publishes those writes, so the request side needs no change.

Take the case where the server answers with a user whose ID is 42. Today, a caller that reads ResponseReceived as true just after bResponseReceived = true runs, and before userDB = msgRU.User runs, then reads User and gets the initial UserDef rather than the record with ID 42. With the change, the getter for ResponseReceived cannot return true until ProcessResponse has left the lock. By then userDB already holds the record with ID 42, so the following read of User returns it. In the other case, where the connection fails, both before and after the change ResponseReceived stays false and User returns the untouched default UserDef.

A test should pin down this ordering rather than rely on timing. One way is to drive ProcessResponse on one thread with a message carrying a known user. On another thread, spin on ResponseReceived and assert that the first User read after seeing true returns that exact instance, repeated many times. A simpler check asserts that after ProcessResponse returns, ResponseReceived is true and User is the same reference as msgRU.User. After a call to ProcessError, ResponseReceived should be false and User should still be the initial default object.

Nothing here changes the request message, the sender ID of zero, or the text written to the trace and error outputs. The server protocol and anything the server or saved data depend on are untouched. EnableControlsIfSucceeded and EnableControlsIfFailed keep returning false.

@@ -13,6 +13,10 @@
         //--------------------------------------------------
         // Private fields
 
+        // Guards bResponseReceived and userDB, which are written on the connection thread
+        // and read by the caller on another thread
+        private readonly object lockResponse = new object();
+
         // The response status
         private bool bResponseReceived;
 
@@ -25,18 +29,38 @@
         private string sNamePC;
         private string sLogin;
 
-        // User definition received from the server
+        // User definition received from the server; only replaced together with
+        // bResponseReceived, under lockResponse
         private UserDef userDB = new UserDef();
 
         //--------------------------------------------------
         // Public properties
 
-        public bool ResponseReceived { get { return bResponseReceived; } }
+        public bool ResponseReceived
+        {
+            get
+            {
+                lock (lockResponse)
+                {
+                    return bResponseReceived;
+                }
+            }
+        }
         /// <summary>
         /// Until a response arrives this holds a default UserDef, so check ResponseReceived before
-        /// using it.
+        /// using it. Once ResponseReceived has returned true, this returns the user sent by the
+        /// server.
         /// </summary>
-        public UserDef User { get { return userDB; } }
+        public UserDef User
+        {
+            get
+            {
+                lock (lockResponse)
+                {
+                    return userDB;
+                }
+            }
+        }
 
         public override bool EnableControlsIfSucceeded { get { return false; } }
         public override bool EnableControlsIfFailed { get { return false; } }
@@ -83,10 +107,13 @@
             // separately here.
             OutputTrace(string.Format("Received response from ELAN server. User registered with ID: {0}\r\n",
                 msgRU.User.ID));
-            // The flag is set before the user is stored, so a reader on another thread may briefly
-            // see the flag while User still holds the default.
-            bResponseReceived = true;
-            userDB = msgRU.User;
+            // The user is stored before the flag, and both under the lock, so a reader that sees
+            // ResponseReceived as true always gets the user sent by the server.
+            lock (lockResponse)
+            {
+                userDB = msgRU.User;
+                bResponseReceived = true;
+            }
         }
 
         //--------------------------------------------------
